Saving a member through SendVipInfo or UpdateSendVipInfo can answer 4 because a side step failed, not the save. If the new-member bonus points fail, the caller gets 4 although the card is stored, and a retry says it already exists. In the update, failing to read the old values for the change log stops the save, and failing to set up the log reports 4 after it. One failed log row also drops the rest. The code should reflect the save itself. Failed points or a failed read of old values should leave an operator log row where possible.

The two member write methods answer with small integer codes, and the comment in SendVipInfo spells them out: 0 means saved, and 4 covers a duplicate social_id, a failed insert or any exception. The trouble is the last part. Both methods do more than save the member, and an exception in that extra work is reported with the same 4 as a save that never happens. The caller has only the integer to go on, so it cannot tell the two apart.

In SendVipInfo the extra work is ExeNewVipGiveScore, which runs once bll.SendVipInfo has reported a positive count. By then the member row is stored. If the points call throws, control never reaches the return 0 right below it, and the answer becomes 4. The operator is told that the card is not saved when it is.

Take a new member with card_id 8001 where the insert returns 1 and ExeNewVipGiveScore throws. Under the present lines the first call gives 4. The natural reaction is to send the same record again, and that call gives 1, because the card now exists. Neither answer says what really happened, and the missing points leave no mark that this method writes. With the new lines the first call gives 0, and an operator log row is attempted with the description 新会员赠送积分失败 and the value 8001.

UpdateSendVipInfo has the same weakness on both sides of its save. Before the save, it calls GetVipInfoByCardNo only to work out which log entries to write for mobile and vip_name. If that read throws, UpdateSendVipInfo2 is never reached, so a lookup that exists purely for logging prevents a valid change. After the save, the SYSOperatorLogBll object is created one line above the try that is meant to absorb logging errors. A failure in its constructor therefore escapes that guard, and the caller is told 4 about a change that is already in place.

There is a smaller defect in the same block. The try surrounds the whole loop over logDic, so the first Insert that throws ends the loop. Suppose an update changes both the mobile and the name, and the insert for the mobile entry fails. Today the name entry is never attempted, although nothing is wrong with it. When each row has its own guard, the mobile row is still lost but the name row is written, and the answer is 0 in both versions.

The file already states the rule I want to follow: the comment above UpdateSendVipInfo2 says that logging errors are caught and ignored so that the caller still gets 0. The code simply does not keep that promise for the constructor or for the read beforehand. I apply the rule to those two spots and extend it to the bonus points, with one difference. Lost points matter to a customer, so swallowing that failure in silence would only swap a wrong answer for a hidden problem. That is why it leaves a row behind.

To do so I put the building and inserting of one operator log row into a private method, WriteVipOperatorLog, which takes the member, a description and the value. It creates the SYSOperatorLogBll inside its own try, so neither construction nor insertion can reach the caller. The fields match what the loop fills in now: the same trans_no, table_name, memo and modify_type U, with the operator and branch taken from the posted member. Ordinary change entries therefore look exactly as they do today. Each row gets its own log object instead of a shared one, which hardly matters when the comparison yields at most two entries.

I consider a new result code for a member saved without points and decide against it. Clients probably know only the codes that exist, and an unfamiliar number would most likely be shown as yet another failure. Retrying the points inside the method is no better: I cannot tell from here whether a call that throws has already credited something, and a second attempt might credit it twice. Making the insert and the points one transaction would belong in the business layer, and it would refuse a member over a bonus, which is a different policy altogether.

For the failed read in the update, I keep the dictionary and add a single entry to it, 修改前会员信息读取失败 with the card_id as its value. The table variable stays null, the existing null test skips the comparison, and the entry is written with the others only if the update reports changed rows. If the database is down altogether, UpdateSendVipInfo2 very probably fails as well, so the caller still gets 4, which is then the right answer. The guard covers just the read; the comparison afterwards works on a table already in memory and stays as it is.

Some limits remain. If the points fail and the log row cannot be written either, the caller gets 0 and no trace exists. I accept that, because the member is saved and the method has no other channel for the news. Whether every client fills in oper_id and branch_no for a new member still has to be checked, since the log table may insist on them. The comment on the result codes must change too, because any exception meaning 4 no longer holds once the insert is done.

What callers rightly see today has to hold. I know that sending the same encrypted member twice is expected to give 0 and then 1, and that a payload with a damaged prefix gives 4. None of that moves: the checks keep their order, and an exception while decoding the payload or inserting the member is still outside the new guards.

Tests should pin the boundary between the save and the side steps. With a points step that throws, SendVipInfo should give 0 and the card should exist. With a lookup that throws, UpdateSendVipInfo should store the new mobile, give 0 and leave the row about the unread values. With a first log insert that fails, the second changed field should still have its row. And an update that changes no rows should still give 4 and write nothing to the log, even when the earlier read failed.

@@ -1005,6 +1005,31 @@
 
     #region 发送会员信息
 
+    /// <summary>
+    /// 写入一条会员档案操作日志，写入失败不影响会员保存结果
+    /// </summary>
+    private void WriteVipOperatorLog(t_rm_vip_info mod, string description, string modifyValues)
+    {
+        try
+        {
+            // Each log row records the operator, machine name, branch, U as modify type and the
+            // given value as modify_values.
+            var m = new EVMETOR.ISHOP4.MODEL.t_sys_operator_log();
+            m.oper_date = DateTime.Now;
+            m.oper_id = mod.oper_id;
+            m.computer_name = System.Environment.MachineName.ToUpper();
+            m.trans_no = "会员档案";
+            m.description = description;
+            m.branch_no = mod.branch_no;
+            m.modify_type = "U";
+            m.modify_values = modifyValues;
+            m.table_name = "t_rm_vip_info";
+            m.memo = "后台数据库日志";
+            new SYSOperatorLogBll().Insert(m);
+        }
+        catch (Exception) { }
+    }
+
     [WebMethod]
     [TraceAttribute(TraceLevel = TraceLevel.VIP)]
     public int SendVipInfo(string strMod)
@@ -1016,8 +1041,9 @@
             t_rm_vip_info mod = JsonConvert.DeserializeObject<t_rm_vip_info>(PubClass.DESDecrypt(strMod, System.Configuration.ConfigurationManager.AppSettings["PosDesKey"]));
             PosServiceBll bll = new PosServiceBll();
             // Result codes: 0 saved, 1 card_id already exists, 2 duplicate mobile, 3 unknown
-            // father_card, and 4 for a duplicate social_id, a failed insert or any exception. The
-            // checks run in this order, and the first hit decides the result.
+            // father_card, and 4 for a duplicate social_id, a failed insert or any exception up to
+            // and including the insert. Bonus points that fail after it still give 0. The checks
+            // run in this order, and the first hit decides the result.
             if (bll.CheckVipCardId(mod.card_id))
             {
                 return 1;
@@ -1047,7 +1073,15 @@
             if (bll.SendVipInfo(mod) > 0)
             {
                 //更新新会员赠送积分
-                bll.ExeNewVipGiveScore(mod.card_id);
+                try
+                {
+                    bll.ExeNewVipGiveScore(mod.card_id);
+                }
+                catch (Exception)
+                {
+                    // The member is already stored, so the failure is logged, not returned.
+                    WriteVipOperatorLog(mod, "新会员赠送积分失败", mod.card_id);
+                }
                 return 0;
             }
             return 4;
@@ -1088,8 +1122,17 @@
             }
 
             //取得需要修改的日志
-            var vipInfoDataTable =  bll.GetVipInfoByCardNo(mod.card_no);
             Dictionary<string, string> logDic = new Dictionary<string, string>();
+            DataTable vipInfoDataTable = null;
+            try
+            {
+                vipInfoDataTable = bll.GetVipInfoByCardNo(mod.card_no);
+            }
+            catch (Exception)
+            {
+                // The old values serve only the log, so a failed read must not stop the update.
+                logDic.Add("修改前会员信息读取失败", mod.card_id);
+            }
             if(vipInfoDataTable != null && vipInfoDataTable.Rows != null 
                 && vipInfoDataTable.Rows.Count > 0)
             {
@@ -1111,31 +1154,10 @@
             if (bll.UpdateSendVipInfo2(mod) > 0)
             {
                 //修改成功
-                SYSOperatorLogBll logBll = new SYSOperatorLogBll();
-                try
-                {
-                    if(logDic != null && logDic.Count > 0)
-                    {
-                        foreach(var key in logDic)
-                        {
-                            // Each log row records the operator, machine name, branch, U as modify
-                            // type and the new value as modify_values.
-                            var m = new EVMETOR.ISHOP4.MODEL.t_sys_operator_log();
-                            m.oper_date = DateTime.Now;
-                            m.oper_id = mod.oper_id;
-                            m.computer_name = System.Environment.MachineName.ToUpper();
-                            m.trans_no = "会员档案";
-                            m.description = key.Key;
-                            m.branch_no = mod.branch_no;
-                            m.modify_type = "U";
-                            m.modify_values = key.Value;
-                            m.table_name = "t_rm_vip_info";
-                            m.memo = "后台数据库日志";
-                            logBll.Insert(m);
-                        }
-                    }
-                }
-                catch(Exception) { }
+                foreach(var key in logDic)
+                {
+                    WriteVipOperatorLog(mod, key.Key, key.Value);
+                }
                 return 0;
             }
             return 4;
